When a calendar border style is in use and the control is smaller than its calendar, centred, right or bottom alignment pushes the start of the month area outside the control. The first months and the scroll buttons laid out against them are cut off, while blank or trailing content stays in view. A calendar that is too wide or too tall should start at the left or top edge inside the borders; one that fits must keep its configured alignment. The layout code of the main element also does sizing, alignment and button placement in one long method, and should be separated into readable steps without other changes in behaviour.

The layout override of UltraMonthViewMultiUIElement does three jobs in a row. It works out how large the month area should be, places that area inside the element, and then lays out the scroll buttons against it. The sizing and placing are nested inside one branch on UseCalendarBorderStyle, and the button code sits at the bottom with locals named control2 and dims2, a suffix that exists only because the names control and dims are already taken higher up.

The fault sits in the placing step. With a calendar border style, the month area gets a rectangle at (0, 0) whose size comes from its content plus the calendar borders. CalendarAlign is turned into a horizontal and a vertical alignment, and DrawUtility moves the rectangle relative to the area inside the element's borders. The size stays as computed, and nothing afterwards compares it with the room available.

That is harmless while the calendar fits. When it does not, centring splits the overflow between both sides, and right or bottom alignment puts all of it on the left or the top. DrawUtility probably does plain alignment arithmetic, which is what its use here suggests. The reader then loses the beginning of the calendar, which is the part needed most, since months read from the top left.

Take an inner rectangle at (2, 2) of 196 by 146 and a calendar of 300 by 200, centred both ways. Plain centring gives X as 2 + (196 - 300) / 2, which is -50, and Y as 2 + (146 - 200) / 2, which is -25. The month area therefore starts 52 pixels left of the usable area and 27 above it. With the new rule both dimensions are larger than the room, so the rectangle starts at (2, 2) and keeps its 300 by 200 size.

A second case shows why each axis needs its own decision. Make the same calendar 300 by 100 instead. Centring gives X as -50 again but Y as 2 + 23, which is 25. Only the width overflows, so X becomes 2 and Y stays at 25. Resetting both coordinates as soon as either dimension overflows would pull a perfectly good vertical centring up to the top for no reason.

The scroll buttons share the problem, because their layout reads the month area's RectInsideBorders after the area is placed. Moving the area back to the visible corner moves the rectangle handed to PositionElementHelper with it, so the buttons need no separate correction. Buttons at the far end of an oversized calendar may still fall outside the control; solving that means deciding where such buttons should go, which is a different question from where the calendar starts.

I considered shrinking the rectangle to the available area instead. That would squeeze the month area below the size computed for its content, and in UseMonthDimensions mode that size is exactly what the developer asks for. The ClipChildren override already accepts a month area larger than the element in that mode, so overflow is an expected state; only the side it spills over is wrong. Keeping the size and correcting the position respects that.

I also considered forcing left and top alignment before calling DrawUtility. That needs the same size comparison, and it replaces the user's setting with a made-up alignment instead of correcting the result. Running the normal alignment first and then anchoring an overflowing dimension leaves the fitting case untouched: with strict greater-than comparisons, a calendar that exactly fills the width keeps whatever X the alignment gives it.

Since the placing step has to change, I want it to stand on its own instead of adding another condition to the deepest part of the method. GetCalendarSize returns the content size plus borders, GetMonthAreaRect decides between filling the element and aligning the calendar, and AnchorOversizedRect holds the new rule. PositionScrollButtons takes the last part. What remains in PositionChildElements is the order of the pass: capture the old children, keep the month area, set its rectangle, add it, place the buttons.

That order matters and must survive the split. The month area has to be in the child collection with its rectangle set before the buttons are placed, and in UseMonthDimensions mode its children are verified before its inner rectangle is read. Both constraints stay, each with its comment beside the statement it explains. The old children are still captured before the collection is cleared and are passed on as they are, so button reuse gets the same collection as today.

The size calculation keeps its inputs. In UseMonthDimensions mode it still asks GetPotentialControlSize with MonthDimensions and adds the borders; otherwise it still adds the borders to MaxMonthAreaSize. I notice that the potential size is given the unresolved border styles while the added borders use the resolved calendar style. Whether that is deliberate has to be checked in the metrics code, and it has no bearing on which edge the calendar starts from, so I leave it alone.

In the button step, the condition becomes an early return: no month buttons and no year buttons, or empty dimensions, means nothing to place. That is the exact negation of the present test. The arguments to PositionElementHelper keep their values and order, including half the month header border width as the horizontal adjustment and the single month width multiplied by the number of columns. The locals can also drop their numeric suffixes, because they no longer share a scope with the sizing code.

Nothing about the element's public surface moves. The control builds it by passing itself to the constructor, and the button base class calls the static ExtractScrollElement to find a button to reuse; neither of those changes. The new methods are all private. The visible difference is limited to calendars with a calendar border style that overflow the control: their month area, and the buttons that follow it, shift to the right or down, so that the area starts at the left or top edge. Without that border style the month area still fills the inner rectangle. The remark in ClipChildren gains a sentence about which side is cut off.

A test should pin the rectangle of the month area for a control with a calendar border style. The useful cases are a calendar that fits, which must land where its alignment puts it; one too large both ways with centred and with bottom-right alignment, which must start at the inner corner; and one that overflows only in width, which must keep its vertical position. One more case without a calendar border style should confirm that the area equals the inner rectangle, and one with month buttons enabled should confirm that they are still created and reused across two layout passes.

@@ -150,7 +150,8 @@
 		
 
 		/// <summary>
-        /// UI Element creation method.
+        /// Positions the child elements: the month area first, then the scroll buttons that are
+        /// laid out against it.
         /// </summary>
         protected override void PositionChildElements()
         {
@@ -167,101 +168,142 @@
 
             UltraMonthViewMultiBase.MetricInfo metrics = this.UltraMonthViewMulti.MonthSizeInfo;
 
-            Rectangle rectAvail = this.RectInsideBorders;
+            // The month area must be added before the scroll buttons are positioned, because the
+            // buttons read the month area's inner rectangle.
+            this.monthArea.Rect = this.GetMonthAreaRect(metrics, this.RectInsideBorders);
+            this.ChildElements.Add(this.monthArea);
+
+            this.PositionScrollButtons(metrics, oldChildren);
+        }
+
+        /// <summary>
+        /// Returns the size the month area needs for its content when a calendar border style is
+        /// used.
+        /// </summary>
+        /// <param name="metrics">The metrics used to measure the months.</param>
+        /// <returns>The size of the content including the calendar borders.</returns>
+        private Size GetCalendarSize(UltraMonthViewMultiBase.MetricInfo metrics)
+        {
+            UltraMonthViewMulti monthViewMulti = this.UltraMonthViewMulti;
+
+            // The month area shrinks its rectangle by its own borders, so the borders have to be
+            // part of the size for the content to fit.
+            Size borders = metrics.BorderWidth(monthViewMulti.BorderStyleCalendarResolved, false);
+                
+            if (monthViewMulti.ResizeMode == ResizeMode.UseMonthDimensions)
+            {
+                // The potential size is computed from the month dimensions; the calendar
+                // borders are then added on top of it.
+                Size dims = monthViewMulti.MonthDimensions;
+                Size potentialSize = metrics.GetPotentialControlSize(
+                    dims.Width,
+                    dims.Height,
+                    monthViewMulti.DayOfWeekDisplayStyle,
+                    ResizeMode.UseMonthDimensions,
+                    monthViewMulti.BorderStyle,
+                    monthViewMulti.BorderStyleCalendar);
+
+                return potentialSize + borders;
+            }
+
+            // otherwise use the max month area size
+            //
+            return metrics.MaxMonthAreaSize + borders;
+        }
+
+        /// <summary>
+        /// Returns the rectangle that the month area occupies inside the element.
+        /// </summary>
+        /// <param name="metrics">The metrics used to measure the months.</param>
+        /// <param name="rectAvail">The area inside the borders of the element.</param>
+        /// <returns>The rectangle for the month area.</returns>
+        private Rectangle GetMonthAreaRect(UltraMonthViewMultiBase.MetricInfo metrics, Rectangle rectAvail)
+        {
+            // Without a calendar border style the month area fills the element.
+            if (this.UltraMonthViewMulti.UseCalendarBorderStyle == false)
+                return rectAvail;
 
             // With a calendar border style, the month area is sized to its content plus borders
             // and aligned inside the element, not stretched to fill it.
-            if (this.UltraMonthViewMulti.UseCalendarBorderStyle)
-            {
-                // the rectangle will be shrunk by the month area
-                // so we probably want to be able to fit the max width so make the month area
-                // rect include the border. this will require an updated 
-                // month area positioning routine
-                //
-                // also need to take the alignment into account when they set some value
-                // for the calendarborderstyle
-                // determine the size of the border
-                //
-                Size borders = metrics.BorderWidth(this.UltraMonthViewMulti.BorderStyleCalendarResolved, false);
-
-                // determine the size of the control content area
-                //
-                Size control;
-                
-                if (this.UltraMonthViewMulti.ResizeMode == ResizeMode.UseMonthDimensions)
-                {
-                    // use the month dimensions to determine the size with borders
-                    //
-                    Size dims = this.UltraMonthViewMulti.MonthDimensions;
-                    // The potential size is computed from the month dimensions; the calendar
-                    // borders are then added on top of it.
-                    control = metrics.GetPotentialControlSize(dims.Width, dims.Height, this.UltraMonthViewMulti.DayOfWeekDisplayStyle, ResizeMode.UseMonthDimensions, this.UltraMonthViewMulti.BorderStyle, this.UltraMonthViewMulti.BorderStyleCalendar);
-                    control += borders;
-                }
-                else
-                {
-                    // otherwise use the max month area size
-                    //
-                    control = metrics.MaxMonthAreaSize + borders;
-                }
-
-                // create the control rect
-                //
-                Rectangle rectControl = new Rectangle(new Point(0, 0), control);
-
-
-                HAlign hAlign;
-                VAlign vAlign;
-                // The alignment only moves the fixed-size rectangle within the available area; its
-                // size stays the same.
-                AppearanceData.HVAlignFromContentAlignment(this.UltraMonthViewMulti.CalendarAlign, out hAlign, out vAlign);
-
-                DrawUtility.AdjustHAlign(hAlign, ref rectControl, rectAvail);
-                DrawUtility.AdjustVAlign(vAlign, ref rectControl, rectAvail);
-
-                this.monthArea.Rect = rectControl;
-            }
-            else
-            {
-                this.monthArea.Rect = rectAvail;
-            }
-
-            // The month area must be added before the scroll buttons are positioned, because the
-            // buttons read the month area's inner rectangle.
-            this.ChildElements.Add(this.monthArea);
+            Rectangle rectControl = new Rectangle(new Point(0, 0), this.GetCalendarSize(metrics));
+
+            HAlign hAlign;
+            VAlign vAlign;
+            // The alignment only moves the fixed-size rectangle within the available area; its
+            // size stays the same.
+            AppearanceData.HVAlignFromContentAlignment(this.UltraMonthViewMulti.CalendarAlign, out hAlign, out vAlign);
+
+            DrawUtility.AdjustHAlign(hAlign, ref rectControl, rectAvail);
+            DrawUtility.AdjustVAlign(vAlign, ref rectControl, rectAvail);
+
+            AnchorOversizedRect(ref rectControl, rectAvail);
+
+            return rectControl;
+        }
+
+        /// <summary>
+        /// Moves a rectangle that is larger than the available area so that it starts at the left
+        /// or top edge of that area, which keeps the first months in view.
+        /// </summary>
+        /// <param name="rect">The aligned rectangle; its size is not changed.</param>
+        /// <param name="rectAvail">The available area.</param>
+        private static void AnchorOversizedRect(ref Rectangle rect, Rectangle rectAvail)
+        {
+            // Each axis is handled on its own, so a calendar that is only too wide keeps its
+            // vertical alignment and the other way round.
+            if (rect.Width > rectAvail.Width)
+                rect.X = rectAvail.X;
+
+            if (rect.Height > rectAvail.Height)
+                rect.Y = rectAvail.Y;
+        }
             
-            // handle the scroll buttons
+        /// <summary>
+        /// Positions the month and year scroll buttons against the month area, which must already
+        /// have its rectangle.
+        /// </summary>
+        /// <param name="metrics">The metrics used to measure the months.</param>
+        /// <param name="oldChildren">The previous child elements, from which buttons are recycled.</param>
+        private void PositionScrollButtons(UltraMonthViewMultiBase.MetricInfo metrics, UIElementsCollection oldChildren)
+        {
+            UltraMonthViewMulti monthViewMulti = this.UltraMonthViewMulti;
+            Size dims = monthViewMulti.MonthDimensionsResolved;
+            bool hasMonthButtons = monthViewMulti.MonthScrollButtonsVisibleResolved;
+            bool hasYearButtons = monthViewMulti.YearScrollButtonsVisibleResolved;
+
+            // don't position them unless the dims are set on the control
             //
-            UltraMonthViewMulti control2 = this.UltraMonthViewMulti;
-            Size dims2 = control2.MonthDimensionsResolved;
-            bool hasMonthButtons = control2.MonthScrollButtonsVisibleResolved;
-            bool hasYearButtons = control2.YearScrollButtonsVisibleResolved;
+            if ((hasMonthButtons == false && hasYearButtons == false) || dims.IsEmpty)
+                return;
 
             // In UseMonthDimensions mode the month area's children are verified first, so its
             // inner rectangle is current before the buttons are laid out against it.
-            bool useMonthDimensions = control2.ResizeMode == ResizeMode.UseMonthDimensions;
-
-            // don't position them unless the dims are set on the control
-            //
-            if ((hasMonthButtons || hasYearButtons) && dims2.IsEmpty == false)
-            {
-                // verify the child elements if offset will b factored into the month area rect
-                //
-                if (useMonthDimensions)
-                    this.monthArea.VerifyChildElements(true);
-
-                rectAvail = this.monthArea.RectInsideBorders;
-
-                int headerXPadding = metrics.MonthHeaderPadding.Width;
-                int headerYPadding = metrics.MonthHeaderPadding.Height;
-                // Half the month header border width is passed on as a horizontal adjustment for
-                // the button positions.
-                int headerBorderXAdjust = metrics.BorderWidth(this.UltraMonthViewMulti.BorderStyleMonthHeaderResolved, false).Width/2;
-
-                int buttonArea = metrics.ScrollButtonSize.Width;
-
-                MonthViewMultiScrollButtonUIElementBase.PositionElementHelper(this, this.UltraMonthViewMulti, hasMonthButtons, hasYearButtons, buttonArea, useMonthDimensions, rectAvail, headerBorderXAdjust, new Size(headerXPadding, headerYPadding), metrics.MaxMonthAreaSize.Width * dims2.Width, oldChildren);
-            }
+            bool useMonthDimensions = monthViewMulti.ResizeMode == ResizeMode.UseMonthDimensions;
+            if (useMonthDimensions)
+                this.monthArea.VerifyChildElements(true);
+
+            Rectangle rectMonths = this.monthArea.RectInsideBorders;
+
+            Size headerPadding = new Size(metrics.MonthHeaderPadding.Width, metrics.MonthHeaderPadding.Height);
+            // Half the month header border width is passed on as a horizontal adjustment for
+            // the button positions.
+            int headerBorderXAdjust = metrics.BorderWidth(monthViewMulti.BorderStyleMonthHeaderResolved, false).Width / 2;
+
+            int buttonArea = metrics.ScrollButtonSize.Width;
+            int monthsWidth = metrics.MaxMonthAreaSize.Width * dims.Width;
+
+            MonthViewMultiScrollButtonUIElementBase.PositionElementHelper(
+                this,
+                monthViewMulti,
+                hasMonthButtons,
+                hasYearButtons,
+                buttonArea,
+                useMonthDimensions,
+                rectMonths,
+                headerBorderXAdjust,
+                headerPadding,
+                monthsWidth,
+                oldChildren);
 		}
 
         #region IsPrint
@@ -297,7 +339,8 @@
         protected override bool ClipChildren 
         {
             // Children are clipped only in UseMonthDimensions mode, where the month area may be
-            // larger than the element.
+            // larger than the element. A dimension that overflows starts at the left or top edge
+            // inside the borders, so only the right and bottom parts are cut off.
             get { return this.UltraMonthViewMulti.ResizeMode == ResizeMode.UseMonthDimensions; }
         }
 
